Decimal literals are turned into exact fractions when parsed: "0.5" becomes a "/" node over 1 and 2. The arithmetic operators never recognise such nodes as numbers, so "0.5" + "0.25", "0.5" * "0.25" or 3 * "0.5" stay unevaluated symbolic expressions. Plain integers, by contrast, combine at once. Adding, multiplying or dividing two numeric values should give one reduced exact result whenever at least one side is such a fraction: 3/4, 1/8, 3/2, or a plain integer when the denominator cancels. Expressions that are not purely numeric, and results too large to hold exactly, should behave as they do now.

The string constructor already does the hard part of handling decimals. It formats the literal, splits it at the language separator and reduces digits over a power of ten with MMath.FractionReduction. It then stores the result as an Operator node with text "/" and two integer operand children. After that the rest of the class ignores what it built. IsNumber only accepts operands, so both the integer shortcut in operator + and the numeric branches in operator * miss these nodes.

Take "0.5" + "0.25". Neither side's text is "*", neither is a reciprocal, and neither is a sum. So the call falls through to MMath.Factor and Factorization and probably comes back as a sum of two quotients. In operator *, the two copies are not numbers and not products, so they are wrapped as a two-factor "*" node. Division turns the divisor into a reciprocal and ends up as a product of 1/2 with a reciprocal of 1/4. None of these collapses to a value, even though the class knows everything needed to compute it.

I want one private reader and one private builder next to IsNumber and ToNumber. TryGetRational reports a signed numerator and a denominator for an integer operand, or for a "/" operator node whose two children are integer operands. It refuses anything flagged as a reciprocal, so the inverse handling in operator * and operator / stays untouched. Children are read through int.TryParse on their text, with their own sign applied, and the node's negative flag is folded into the numerator. I do not use ToNumber here. Convert.ToInt32 would throw for a literal such as "0.0000000001", whose denominator is ten to the tenth. Today such a value simply goes down the symbolic path, and it must keep doing so. FromRational does the reverse job. It returns 0 for a zero numerator and moves the combined sign into Negative. It reduces the absolute values through MMath.FractionReduction, the same helper the constructor relies on. It returns either a plain operand or a "/" node shaped exactly like the constructor's: Operator, BuiltIn, with no reciprocal flag.

Precision is the main edge. Products of two int-range values can exceed 2^53, where doubles stop holding every integer. So FromRational returns null above that bound, or when the reduced parts no longer fit in int, which would make num.ToString() risk exponent notation. A zero denominator also returns null, which covers dividing by "0.0". Every caller checks the result with a cast to object before comparing to null. The overloaded != would otherwise call == and dereference the null. On null each operator simply carries on along its old path.

I hook the reader into operator +, operator * and operator /, guarded so that at least one operand must have text "/". Integer-only arithmetic therefore stays on its existing branches and produces exactly what it produces now. That includes the wrapped int product in operator * and the 6 * 1/4 reduction into a product with a reciprocal. In operator + the branch sits right after the integer sum, after cancellation and the zero identities. In operator * it sits after the matrix hand-off and before the sign and 1 shortcuts. In operator / it follows the divisor-of-1, zero-dividend and MathEqual checks. Matrices never reach these branches, because their text is the matrix function name, not "/".

I considered an alternative: making IsNumber accept fraction nodes and teaching ToNumber to return them. ToNumber returns int and callers such as MMatrix use it as a loop bound, so that would leak fractions into places that expect integers. Keeping the new knowledge private and explicitly guarded is safer.

Here are the values. "0.5" + "0.25" reads as 1/2 and 1/4. That gives a numerator of 1·4 + 1·2 = 6 over 8, which reduces to a "/" node over 3 and 4 and prints as "3/4". "0.5" * "0.25" gives 1/8. 3 * "0.5" gives 3/2. "0.5" / "0.25" gives 4 over 2, which reduces to the plain operand "2". "-0.5" + "0.25" gives -4 + 2 = -2 over 8, so the result is a Negative "/" node over 1 and 4.

Tests should pin down these values and their ToString output. They should confirm that mixing a fraction with a symbol such as x keeps the old symbolic result. They should confirm that integer sums and products are unchanged. Finally, a literal with a denominator beyond int should still be added without throwing.

@@ -169,6 +169,13 @@
 			// Reciprocal numbers are left out here because ToNumber would drop their inverse flag.
 			if(c1.IsNumber() && c2.IsNumber() && !c1.Inverse && !c2.Inverse)
 				return (MItem)(c1.ToNumber() + c2.ToNumber());
+			// A numeric fraction, such as a parsed decimal literal, on either side is summed exactly.
+			double num1, den1, num2, den2;
+			if((c1.Text == "/" || c2.Text == "/") && c1.TryGetRational(out num1, out den1) && c2.TryGetRational(out num2, out den2)) {
+				MItem sum = FromRational(num1 * den2 + num2 * den1, den1 * den2);
+				if((object)sum != null)
+					return sum;
+			}
 			if(c1 is MMatrix && c2 is MMatrix)
 				return (MMatrix)c1 + (MMatrix)c2;
 			if(c1 is MMatrix)
@@ -272,6 +279,13 @@
 					return (MMatrix)c1 * c2;
 				if(c2 is MMatrix)
 					return c1 * (MMatrix)c2;
+			}
+			// A numeric fraction on either side is multiplied exactly into one reduced value.
+			double num1, den1, num2, den2;
+			if((c1.Text == "/" || c2.Text == "/") && c1.TryGetRational(out num1, out den1) && c2.TryGetRational(out num2, out den2)) {
+				MItem product = FromRational(num1 * num2, den1 * den2);
+				if((object)product != null)
+					return product;
 			}
 			// The result's sign is the exclusive-or of the operands' signs; nc1 and nc2 are
 			// unsigned copies that keep their inverse flags.
@@ -369,6 +383,13 @@
 				return (MItem)0;
 			if(c1.MathEqual(c2))
 				return (MItem)1;
+			// A numeric fraction on either side is divided exactly; a zero divisor keeps the old path.
+			double num1, den1, num2, den2;
+			if((c1.Text == "/" || c2.Text == "/") && c1.TryGetRational(out num1, out den1) && c2.TryGetRational(out num2, out den2)) {
+				MItem quotient = FromRational(num1 * den2, den1 * num2);
+				if((object)quotient != null)
+					return quotient;
+			}
 			// Dividing multiplies by the divisor with its inverse flag toggled, so dividing by 1/x
 			// multiplies by x.
 			return c1 * Create(c2.Items, c2.Text, c2.Type, c2.Origin, c2.Negative, !c2.Inverse);
@@ -593,6 +614,54 @@
 			if(IsNumber())
 				return Convert.ToInt32((Negative ? "-" : "") + text);
 			throw new Exception("Невозможно конвертировать в число");
+		}
+
+		/// <summary>
+		/// Reads an integer, or a "/" node over two integers such as the string constructor builds
+		/// for decimal literals, as an exact fraction; reciprocals and values beyond int fail.
+		/// </summary>
+		private bool TryGetRational(out double num, out double den) {
+			num = 0;
+			den = 1;
+			if(inverse)
+				return false;
+			if(IsNumber())
+				return TryReadInt(this, out num);
+			if(type != MItemType.Operator || text != "/" || items.Count != 2 || !TryReadInt(items[0], out num) || !TryReadInt(items[1], out den) || den == 0)
+				return false;
+			if(negative)
+				num = -num;
+			return true;
+		}
+
+		private static bool TryReadInt(MItem item, out double value) {
+			int parsed = 0;
+			bool ok = item.IsNumber() && !item.Inverse && int.TryParse(item.Text, out parsed);
+			value = ok ? (item.Negative ? -parsed : parsed) : 0;
+			return ok;
+		}
+
+		/// <summary>
+		/// Builds a reduced integer or "/" node from an exact fraction, or returns null when it
+		/// cannot be held exactly, so callers keep their symbolic path.
+		/// </summary>
+		private static MItem FromRational(double num, double den) {
+			// 2^53 is the bound under which every integer is exact in a double.
+			if(den == 0 || Math.Abs(num) > 9007199254740992 || Math.Abs(den) > 9007199254740992)
+				return null;
+			if(num == 0)
+				return (MItem)0;
+			bool neg = (num < 0) != (den < 0);
+			num = Math.Abs(num);
+			den = Math.Abs(den);
+			MMath.FractionReduction(ref num, ref den);
+			if(num > int.MaxValue || den > int.MaxValue)
+				return null;
+			MItem result = new MItem(num.ToString());
+			if(den != 1)
+				result = Create(new MItem[] { result, new MItem(den.ToString()) }, "/", MItemType.Operator, MItemOrigin.BuiltIn, false, false);
+			result.Negative = neg;
+			return result;
 		}
 
 		#endregion
